Uploading warehouses and their positions from this page leaves no record on the server. When the platform refuses either step, the reason goes only to the browser. If the position step fails after the warehouses are already marked as uploaded, nothing shows that the two are now out of step, or which warehouses are affected.

The server's diagnostic trace should let support follow each upload: the mode, the warehouses, how many positions were sent for each, how the platform answered and how long it took, and which local flags were written. Refusals should stand out as warnings. What the page returns must stay the same.

KtyoeUpLoad does up to four things in a row: it calls the warehouse API, writes the warehouse flags, calls the position API, and writes the position flags. Each of them can fail on its own, yet the method's only output is the result object it hands back to the page. Once the operator closes the message, the server keeps nothing that says what was sent or what came back.

The awkward case is the half-finished one. The warehouse flags are written before the position step, and the comment above that call already admits that the warehouses stay marked if the position upload fails later. In that branch the code sets IsSuccess to false and copies the platform's msg into CustomData. The operator sees a failure while the local data says the warehouses are uploaded, and nobody looking later can tell when that happened or for which warehouses.

Take an Add for warehouses 3 and 7 where the warehouse call succeeds and the position call replies with code 5 and msg "bad position". Today the page receives IsSuccess false and "bad position", and the server side stays silent. With the new lines the page receives exactly the same, and the trace holds six entries. They cover sending 2 warehouses, the Success answer with its duration, the warehouse flags being written, the positions being sent, the answer with code 5, and finally a warning. That last entry starts with "KtypeUpLoad mode=Add warehouses=3,7:" and says the warehouse flags stay set and the position flags were not updated.

I could reorder the steps so that the warehouse flags wait for the positions, but that changes what the page does with local data, and the existing comment suggests the order is known. Making the sequence observable is a separate and safer step. I also don't want to put the extra detail into CustomData, because the page probably shows that text to the operator as it stands.

An exception is the other way to lose the trail. I considered wrapping the calls in a try and catch that logs and rethrows, but that means restructuring the whole method for little gain. Instead I write an entry before each remote call as well as after it. If the position call throws, the last entry for those warehouses is the one about sending positions, preceded by the one about warehouse flags, and that pins down where it stopped. The exception itself travels on as it does now.

The position entry should say more than a total. GetPositionInfo returns the positions of all the listed warehouses in one list, so a warehouse with none is hidden inside the overall number. Grouping by KtypeOuterid gives a short breakdown: twelve positions for warehouse 3 and none for 7 read as "sending 12 position(s) [3=12]", and the absence of 7 is the clue. With no positions at all the entry says 0 and empty brackets, and the call still goes out as before.

For the output I use the framework's own trace, since it needs no new dependency and listeners can be set up in configuration. I spell out the full type name because web page base classes commonly carry a Trace member of their own, and the short name could bind to that. Two things still have to be checked at deployment: that the project builds with the TRACE constant, which is the usual default, and that a listener is configured, or the entries go nowhere useful.

All entries go through one small method so that they share the same prefix and can be matched by mode and warehouse IDs. Two details matter there. The ID list still carries its trailing comma until the success branch strips it, so an entry written earlier would read "3,7," while a later one reads "3,7"; trimming the comma makes them equal. The platform's msg is free text, so I turn line breaks into spaces, which keeps every entry on one line.

Delete has a shorter path and gets its own closing entry. It sends no positions, so after the warehouse flags it only clears the position flags and returns. A successful Delete therefore leaves four entries, none of them about sending positions. A refused warehouse call leaves three: the send, the answer, and a warning that says no local flags were changed, which is true because both flag updates sit in the success branch.

A test can attach a listener and stand in for the two platform calls. It should pin down that a refused position call yields one warning containing the code, the msg and the warehouse IDs, that a refused warehouse call yields one warning and no flag entries, and that a Delete never mentions sending positions. It should also compare IsSuccess and CustomData in each branch with today's values, since the returned result must not move.

@@ -86,7 +86,12 @@
             // update the local flags and to look up positions.
             List<MyGJP.SDK.InterfaceEntity.KtypeUpNewEntity> data = ConvertKtypeEntity(ktypeInfo,out idList,cMode);
             MyGJP.SDK.InterfaceHandle.KtypeUpNew api = new MyGJP.SDK.InterfaceHandle.KtypeUpNew();
+            this.TraceUpLoad(false, cMode, idList, string.Format("sending {0} warehouse(s)", data.Count));
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             var ktypeResult = api.CallApi(data);
+            watch.Stop();
+            this.TraceUpLoad(false, cMode, idList, string.Format("warehouse call answered {0} in {1} ms",
+                ktypeResult.P_Code, watch.ElapsedMilliseconds));
             if (ktypeResult.P_Code == MyGJP.SDK.ProcessCode.Success)
             {
                 // Removes the one trailing comma. This needs at least one warehouse in ktypeInfo.
@@ -94,10 +99,12 @@
                 // The warehouse flags are written before the position step. If the position upload
                 // fails later, the warehouses stay marked.
                 this.UpdateKtypeSign(idList, cMode);
+                this.TraceUpLoad(false, cMode, idList, "warehouse flags written");
                 // A delete also clears the position flags but sends no positions to the API.
                 if (cMode == "Delete") // 封掉网店仓库的时候直接返回
                 {
                     this.UpdatePositionSign(idList, cMode);
+                    this.TraceUpLoad(false, cMode, idList, "position flags cleared");
                     re.IsSuccess = true;
                     re.CustomData = "仓库货位信息" + this.GetTip(cMode) + "成功";
                     return re;
@@ -105,12 +112,20 @@
                 List<MyGJP.SDK.InterfaceEntity.PositionUpEntity> olist = this.GetPositionInfo(idList);
 
                 MyGJP.SDK.InterfaceHandle.PositionUp positionUp = new MyGJP.SDK.InterfaceHandle.PositionUp();
+                // Written before the call, so a call that throws still leaves the counts behind.
+                this.TraceUpLoad(false, cMode, idList, string.Format("sending {0} position(s) [{1}]",
+                    olist.Count, this.CountPositions(olist)));
+                watch = System.Diagnostics.Stopwatch.StartNew();
                 IHashObject positionResult =  positionUp.CallAPI(olist);
+                watch.Stop();
+                this.TraceUpLoad(false, cMode, idList, string.Format("position call answered code {0} in {1} ms",
+                    positionResult.GetValue<int>("code"), watch.ElapsedMilliseconds));
                 // Success is judged by a "code" of 0 in the reply, unlike the warehouse call,
                 // which uses P_Code.
                 if (positionResult.GetValue<int>("code") == 0)
                 {
                     this.UpdatePositionSign(idList, cMode);
+                    this.TraceUpLoad(false, cMode, idList, "position flags written");
                     re.IsSuccess = true;
                     re.CustomData = "仓库货位信息" + this.GetTip(cMode) + "成功";
                 }
@@ -118,12 +133,19 @@
                 {
                     re.IsSuccess = false;
                     re.CustomData = positionResult.GetValue<string>("msg");
+                    // The warehouses are already marked at this point, so the entry says so.
+                    this.TraceUpLoad(true, cMode, idList, string.Format(
+                        "positions refused, code {0}, msg: {1}; warehouse flags stay set, position flags not updated",
+                        positionResult.GetValue<int>("code"), positionResult.GetValue<string>("msg")));
                 }
             }
             else
             {
                 re.IsSuccess = false;
                 re.CustomData = ktypeResult.ResultData["msg"];
+                this.TraceUpLoad(true, cMode, idList, string.Format(
+                    "warehouses refused, code {0}, msg: {1}; no local flags changed",
+                    ktypeResult.P_Code, ktypeResult.ResultData["msg"]));
             }
             return re;
         }
@@ -169,6 +191,36 @@
                 tip = "取消上传";
             }
             return tip;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a step of an upload. The mode and the warehouse IDs stand in
+        /// front, so that the entries of one upload can be matched.
+        /// </summary>
+        private void TraceUpLoad(bool isProblem, string cMode, string ktypeStr, string text)
+        {
+            string entry = string.Format("KtypeUpLoad mode={0} warehouses={1}: {2}", cMode, ktypeStr.TrimEnd(','), text);
+            // The platform's message may hold line breaks. One entry must stay on one line.
+            entry = entry.Replace('\r', ' ').Replace('\n', ' ');
+            // The full name is used because a page base class may have a Trace member of its own.
+            if (isProblem)
+            {
+                System.Diagnostics.Trace.TraceWarning(entry);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(entry);
+            }
+        }
+
+        /// <summary>
+        /// Lists the number of positions per warehouse, for example "3=12, 7=4". A warehouse
+        /// without positions does not appear.
+        /// </summary>
+        private string CountPositions(List<MyGJP.SDK.InterfaceEntity.PositionUpEntity> positions)
+        {
+            return string.Join(", ", positions.GroupBy(p => p.KtypeOuterid)
+                .Select(g => g.Key + "=" + g.Count()).ToArray());
         }
 
         /// <summary>
